The other player's profile page compares the local player's DPS, health and Psi with the viewed player's, but our side of that comparison is read only once, when the page is built. Entering the page again refreshes just the rate values, so if the local player's best weapon, health or Psi has changed in the meantime, the comparison shows old figures. Each entry to the page should show the comparison against the local player's current stats. The page must still be fully filled as soon as it is built, with the same numbers as today.

The constructor takes the local player from `UserInfo.GetUserInfo()` and writes `DPSMine`, `HPMine` and `PsiMine` once, next to the viewed player's `DPSTheirs`, `HPTheirs` and `PsiTheirs`. `EnterPage` calls only `UpdateBottomElements`, which deals with the rates. Our half of the comparison is therefore a snapshot from the moment the presenter is built, however often the page is entered afterwards.

The two halves differ in nature. The viewed player's figures come from the `AnotherPlayerProfileData` handed to the constructor, and this class keeps that same object for its lifetime. The local figures are live: `GetBestWeapon().GetDps()` depends on what the player owns now, and `MaxHealth` and `PsiPower` are read through `CurrentValue`, which suggests that they move. Whether a player can upgrade something while this screen stays open depends on the navigation around it and still has to be checked, but the page already has an entry hook that rewrites values, and the part most likely to go stale is the part it leaves out.

I will pull the comparison into one method, `UpdateComparison`, and call it from both the constructor and `EnterPage`. It fetches the user info itself instead of receiving it, so each call starts from whatever `GetUserInfo()` returns at that time. Keeping the object from construction in a field would probably work too, but it would quietly assume that the instance is never replaced, and asking again costs one call per entry.

Subscribing to the health and Psi values is the other obvious route, since `CurrentValue` hints at something observable. I decide against it. The best weapon's DPS is a plain method result with nothing here to subscribe to, so one of the three pairs would need a different mechanism anyway, and subscriptions would give `Dispose` something to release. Refreshing on entry matches how the rates already work and treats all three pairs alike.

I write both sides of each pair on every refresh, even though their side comes from fixed data. The reason is Psi: both numbers are offset by the same `SkillsUtils.GetStartValue("PSI_POWER")`, and the comparison only means something if they share that base. Suppose the start value is 10, our power is 5 and theirs is 3. The page shows 15 against 13. If our power then rises to 7 and the page is entered again, the present code still shows 15 against 13, while the new code shows 17 against 13. Health behaves the same way: built at 100 and raised to 120, `HPMine` stays at 100 today and becomes 120 on the next entry.

The constructor has to keep filling the comparison, because the code that builds this presenter passes it a view and the profile data and may well show the view before any entry happens. So the call sits exactly where the assignments were, after the league and before the weapon stats, and the values written at construction are the same as now. The one shift is that the local user info is fetched after the name, icon, flag request and league are handled instead of first, which should not matter for a simple accessor. The constructor's signature does not change.

When entry follows construction directly, the comparison is written twice with equal values. That is harmless for plain display, though I want to check that the view does not start an animation on every assignment. The comment at the top says that entering writes only the rates, so it has to be brought up to date as well.

A test should build the presenter, check all six comparison values, then change the local health and Psi, call `EnterPage` and expect our side to follow while theirs stays put. A second case should enter without any change and expect identical numbers, so the Psi base is never added twice. Since the user info comes from a static accessor, such a test probably needs some setup of that global state.

@@ -2,8 +2,8 @@
  * Fills the other player's main profile page. The constructor pushes the viewed player's name,
  * avatar, level, league and weapon stats into the view, and sets each comparison value beside the
  * local player's own figure from UserInfo. The flag is requested through the command stream and
- * filled in by callback. Entering the page writes the three rate values; disposing and exiting do
- * nothing.
+ * filled in by callback. Entering the page reads the local player's figures again, rewrites the
+ * comparison values with them and writes the three rate values; disposing and exiting do nothing.
  */
 using System;
 using ServerSide;
@@ -19,7 +19,6 @@
 
         public MainPagePresenter(IMainPageView pageView, AnotherPlayerProfileData userData)
         {
-            var userInfo = UserInfo.GetUserInfo();
             _pageView = pageView;
             _userData = userData;
             _pageView.Username.Value = userData.Username;
@@ -30,16 +29,7 @@
             _pageView.Level.Value = userData.Level;
             _pageView.LeagueIcon.SetLeague(userData.League);
             _pageView.League.Value = userData.League;
-            _pageView.DPSMine.Value = userInfo.GetBestWeapon().GetDps();
-            _pageView.DPSTheirs.Value = userData.DPS;
-            _pageView.HPMine.Value = userInfo.MaxHealth.CurrentValue;
-            _pageView.HPTheirs.Value = userData.HP;
-            
-            // The skill's start value is added to both sides so the two Psi numbers share one
-            // base, e.g. a start of 10 with local power 5 and theirs 3 shows 15 against 13.
-            int rank1StartAfter = SkillsUtils.GetStartValue("PSI_POWER");
-            _pageView.PsiMine.Value = rank1StartAfter + userInfo.PsiPower.CurrentValue;
-            _pageView.PsiTheirs.Value = rank1StartAfter + userData.PSI;
+            UpdateComparison(userData);
             
             _pageView.WeaponsStats.SetStats(userData.WeaponStats);            
         }
@@ -51,12 +41,31 @@
 
         public void EnterPage()
         {
+            UpdateComparison(_userData);
             UpdateBottomElements(_userData);
         }
 
         public void ExitPage()
         {
             
+        }
+
+        // Fetches the local player anew on each call, so a page entered again after an upgrade
+        // does not keep the figures it was built with. Both sides of a pair are written together.
+        private void UpdateComparison(AnotherPlayerProfileData userData)
+        {
+            var userInfo = UserInfo.GetUserInfo();
+
+            _pageView.DPSMine.Value = userInfo.GetBestWeapon().GetDps();
+            _pageView.DPSTheirs.Value = userData.DPS;
+            _pageView.HPMine.Value = userInfo.MaxHealth.CurrentValue;
+            _pageView.HPTheirs.Value = userData.HP;
+
+            // The skill's start value is added to both sides so the two Psi numbers share one
+            // base, e.g. a start of 10 with local power 5 and theirs 3 shows 15 against 13.
+            int rank1StartAfter = SkillsUtils.GetStartValue("PSI_POWER");
+            _pageView.PsiMine.Value = rank1StartAfter + userInfo.PsiPower.CurrentValue;
+            _pageView.PsiTheirs.Value = rank1StartAfter + userData.PSI;
         }
 
         private void UpdateBottomElements(AnotherPlayerProfileData userData)
